The Perfect Rake stat works out a capped rake for every Full Tilt hand, but the player only ever sees one uncapped total when hovering over it. Nobody can tell how many hands that total rests on, or how much of it the rake cap would remove. After the existing total, the mouse-over text should also give the points under the cap, the number of hands that contributed, how many of those went over the cap and their percentage, and the average points per contributing hand. Without contributing hands the text stays as it is today. The total itself must not change.

ProcessPlayerHand does two separate pieces of arithmetic for each hand. One limits the hand's rake to rakeCap and stores cappedRake times ten in pointsToAdd, then stores in perfectRake the ratio of AccurateRakeAmount to the hand's whole rake. The other adds AccurateRakeAmount times ten to totalPoints. The second never looks at the first, so the cap has no effect on the running total.

MouseOverText returns a fixed label followed by totalPoints and nothing else. A total of 11.5 might come from two hands or from twenty, and it might lie entirely below the cap or well above it. The data needed to tell these apart passes through ProcessPlayerHand on every call, but only the last hand's values are kept, in two private fields, so none of it can be reported afterwards.

The capped figure for one hand follows from what is already there. pointsToAdd is the points of the whole hand after the cap, and perfectRake is the fraction of the hand's rake that AccurateRakeAmount represents. Their product is the capped counterpart of what goes into totalPoints. I use that product and do not invent a second formula, because it agrees exactly with the uncapped points whenever the cap does not bite.

Take a rake of 150 cents, a cap of 1.0 and an AccurateRakeAmount of 0.75. Today totalPoints grows by 7.5, pointsToAdd becomes 10 and perfectRake becomes 0.5, and the tooltip shows 7.5 alone. With the new accumulation totalPoints still grows by 7.5, the capped total grows by 10 times 0.5, which is 5, and the hand counts both as contributing and as over the cap.

Follow it with a rake of 80 cents, the same cap and an AccurateRakeAmount of 0.40. The capped rake is 0.8, the hand is worth 8 points and the share is again 0.5, so both totals grow by 4. Today the tooltip then reads 11.5 after its label. Afterwards it still opens with that text and goes on with 9.00 points under the cap, 2 contributing hands, 1 hand over the cap at 50.0%, and an average of 5.75.

One alternative is to switch totalPoints itself to the capped figure. I reject it because it changes the number the stat reports, and the class comment says both Value and the Sum aggregator rest on that total. Someone comparing results over time would see them shift for no visible reason. Showing the capped figure beside the existing one gives the information without redefining the stat.

The two private fields are not a safe source for the product. The comment on the loop says other threads may change the total meanwhile, so another call can also overwrite pointsToAdd or perfectRake between the moment this call writes them and the moment it multiplies them. I therefore work the figures out in locals, and only then store them in the fields, which keep the same final values for a hand processed on its own.

The capped total needs the same protection as totalPoints. Copying the compare-exchange loop would leave two loops to keep in step, so I move it into one small static helper that takes the total by reference and the amount to add. For totalPoints the amount is still AccurateRakeAmount times ten, so its result stays the same. The two hand counts are integers, and Interlocked.Increment covers those directly.

I have to settle what a contributing hand is. Counting every processed hand would pull the average down with hands that add nothing, and counting every hand with a rake would include those where AccurateRakeAmount is zero. I count a hand only when AccurateRakeAmount is positive, which is precisely when it raises totalPoints. The average is then the total divided by the hands that built it.

The over-cap test already exists inside the conditional that picks cappedRake: the cap in cents is strictly less than the rake in cents. I give it a name and use it both for choosing the value and for counting. A rake exactly equal to the cap is not over it, which is right because nothing is cut off in that case.

The cap can also be zero, when fewer than two players saw the flop. If such a hand still carries a positive rake and a positive AccurateRakeAmount, it adds to totalPoints as it does today, adds nothing to the capped total, and counts as over the cap. That follows from the rule as it stands. The division by the rake in cents remains behind the check that cappedRake is positive, so neither a zero cap nor a zero rake reaches it.

In the tooltip the opening label and number keep their present form, without rounding, and the breakdown begins on a new line. When no hand has contributed the breakdown is an empty string, so the text is what it is today and the average never divides by zero. The new point figures use two decimals and the percentage one, since a share or an average can easily produce a long fraction. Whether the tooltip control displays line breaks well should still be checked in the running program, though it probably does.

The breakdown reads its counters one after another while hands may still be coming in, so a tooltip opened mid-import can be a hand out between lines. I accept that for a display text. I do read the over-cap count before the hand count, because a hand is added to the latter first, and I use a single reading of totalPoints for both the headline and the average. Clone returns a fresh instance, so the new counters start at zero there too, and its comment should say so. The class comment also needs to describe the second total and the longer tooltip.

A test should feed the two hands above and pin the full tooltip text under a fixed culture, along with an unchanged total of 11.5. It should also cover a new instance, which must give only the opening line, a rake exactly at the cap, which must not count as over it, and a zero cap with a positive rake. A hand with a zero AccurateRakeAmount should leave the hand count alone. How tooltips behave for instances combined through the Sum aggregator lies elsewhere and still has to be checked; the aggregator probably only combines the reported value.

@@ -2,9 +2,11 @@
  * Tallies rake-based points for hands whose PokerSite is the FullTiltPoker site type.
  * ProcessPlayerHand derives a rake cap from the number of players who saw the flop, the big blind
  * and the table size, limits the hand's rake to it, and stores per-hand values in pointsToAdd and
- * perfectRake. The running totalPoints grows by ten times AccurateRakeAmount, through a
- * compare-exchange loop so that concurrent calls keep every addition. Value and MouseOverText read
- * that total, and the Sum aggregator combines it across instances.
+ * perfectRake. The running totalPoints grows by ten times AccurateRakeAmount, and
+ * totalCappedPoints grows by the same share of the capped rake. Both use a compare-exchange loop
+ * so that concurrent calls keep every addition. Value and MouseOverText read totalPoints, and the
+ * Sum aggregator combines it across instances. Once a hand has added points, MouseOverText also
+ * shows the capped points, the hand counts and the average per hand.
  */
 using SelvoLio.HM3;
 using System;
@@ -20,11 +22,22 @@
 
         private double totalPoints;
 
+        // What totalPoints would be if every hand's rake were limited to its cap.
+        private double totalCappedPoints;
+
+        // Hands with a positive AccurateRakeAmount, the only ones that raise totalPoints.
+        private int contributingHands;
+
+        // Contributing hands whose rake was larger than the cap.
+        private int handsOverCap;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             if (playerhand.PokerSite != (short)PokerSiteType.FullTiltPoker)
                 return;
+            // In dollars, like the cap below.
+            double accurateRake = (double)playerhand.AccurateRakeAmount;
             // The cap is 0 unless at least two players saw the flop. At a big blind of 0.10 or
             // less it is 0.5 heads-up, 2.0 for five or more players, and 1.0 for any other count.
             // Above 0.10, both remaining branches are identical: 0.5 for two players, 1.0 for
@@ -32,139 +45,173 @@
             double rakeCap = playerhand.NumberOfPlayersSawFlop < 2 ? 0.0 : (!(playerhand.HandBigBlindSize <= 0.10m) ? (!(playerhand.HandBigBlindSize <= 0.25m) ? (playerhand.NumberOfPlayers != 2 ? ((playerhand.NumberOfPlayers != 3) ? (playerhand.NumberOfPlayers != 4 ? 3.0 : 2.0) : 1.0) : 0.5) : (playerhand.NumberOfPlayers != 2 ? ((playerhand.NumberOfPlayers != 3) ? (playerhand.NumberOfPlayers != 4 ? 3.0 : 2.0) : 1.0) : 0.5)) : (playerhand.NumberOfPlayers != 2 ? ((playerhand.NumberOfPlayers < 5) ? 1.0 : 2.0) : 0.5));
             // This takes the smaller of the cap and the actual rake, both in dollars. With a cap
             // of 1.0 (100 cents), a rake of 150 cents gives 1.0 and a rake of 80 cents gives 0.8.
-            double cappedRake = (!(rakeCap * 100.0 < playerhand.HandRakeAmountInCents)) ? (playerhand.HandRakeAmountInCents / 100.0) : rakeCap;
-            // A capped rake of 0.8 gives 8 points here.
-            pointsToAdd = cappedRake * 10.0;
-            perfectRake = 0.0;
+            bool rakeOverCap = rakeCap * 100.0 < playerhand.HandRakeAmountInCents;
+            double cappedRake = rakeOverCap ? rakeCap : (playerhand.HandRakeAmountInCents / 100.0);
+            // A capped rake of 0.8 gives 8 points here. The values stay in locals until the end,
+            // because a concurrent call may overwrite the fields at any time.
+            double handPoints = cappedRake * 10.0;
+            double rakeShare = 0.0;
             if (cappedRake > 0.0)
             {
                 // Only evaluated when cappedRake is positive, so the division by the rake in cents
                 // does not run for a zero cap.
-                perfectRake = (double)playerhand.AccurateRakeAmount * 100.0 / playerhand.HandRakeAmountInCents;
-            }
+                rakeShare = accurateRake * 100.0 / playerhand.HandRakeAmountInCents;
+            }
+            pointsToAdd = handPoints;
+            perfectRake = rakeShare;
+            // An AccurateRakeAmount of 0.75 adds 7.5. If the hand's rake was 150 cents and the cap
+            // 1.0, the share is 0.5 and the capped total grows by 5.
+            AddToTotal(ref totalPoints, accurateRake * 10.0);
+            AddToTotal(ref totalCappedPoints, handPoints * rakeShare);
+            if (accurateRake > 0.0)
+            {
+                System.Threading.Interlocked.Increment(ref contributingHands);
+                if (rakeOverCap)
+                    System.Threading.Interlocked.Increment(ref handsOverCap);
+            }
+        }
+
+        public override string Header
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return "Perfect Rake";
+            }
+        }
+
+        public override string SearchTerms
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return "FTPPoints";
+            }
+        }
+
+        public override string UserStatname
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return "Perfect Rake";
+            }
+        }
+
+        public override StatCategories Category
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return StatCategories.WinningsAndRake;
+            }
+        }
+
+        public override string NumericalSortKey1
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return "001zz";
+            }
+        }
+
+        public override string HeaderMouseOverText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return "Perfect Rake";
+            }
+        }
+
+        public override string MouseOverText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                double points = totalPoints;
+                return "Total Perfect Rake Points: " + points + BuildBreakdown(points);
+            }
+        }
+
+        public override object Value
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // A zero or negative total reports double.MinValue instead of the number.
+                return totalPoints > 0.0 ? totalPoints : double.MinValue;
+            }
+        }
+
+        public override StatAggregators Aggregator
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return StatAggregators.Sum;
+            }
+        }
+
+        public override StatDataTypes DataType
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return StatDataTypes.Decimal;
+            }
+        }
+
+        public override StatCashTourneyFilter CashTourneyFilter
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return StatCashTourneyFilter.CashOnly;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override object Clone()
+        {
+            // The clone starts with zero totals and hand counts; accumulated values are not copied.
+            return new StatFTPPoints();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public StatFTPPoints()
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddToTotal(ref double total, double amount)
+        {
             double location;
             double value;
             // Interlocked has no Add for double, so the loop reads the total, computes the sum and
-            // swaps it in only if no other thread changed it meanwhile; otherwise it retries. An
-            // AccurateRakeAmount of 0.75 adds 7.5.
+            // swaps it in only if no other thread changed it meanwhile; otherwise it retries.
             do
             {
-                location = totalPoints;
-                value = location + (double)playerhand.AccurateRakeAmount * 10.0;
-            }
-            while (location != System.Threading.Interlocked.CompareExchange(ref totalPoints, value, location));
-        }
-
-        public override string Header
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return "Perfect Rake";
-            }
-        }
-
-        public override string SearchTerms
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return "FTPPoints";
-            }
-        }
-
-        public override string UserStatname
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return "Perfect Rake";
-            }
-        }
-
-        public override StatCategories Category
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return StatCategories.WinningsAndRake;
-            }
-        }
-
-        public override string NumericalSortKey1
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return "001zz";
-            }
-        }
-
-        public override string HeaderMouseOverText
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return "Perfect Rake";
-            }
-        }
-
-        public override string MouseOverText
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return "Total Perfect Rake Points: " + totalPoints + "";
-            }
-        }
-
-        public override object Value
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                // A zero or negative total reports double.MinValue instead of the number.
-                return totalPoints > 0.0 ? totalPoints : double.MinValue;
-            }
-        }
-
-        public override StatAggregators Aggregator
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return StatAggregators.Sum;
-            }
-        }
-
-        public override StatDataTypes DataType
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return StatDataTypes.Decimal;
-            }
-        }
-
-        public override StatCashTourneyFilter CashTourneyFilter
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return StatCashTourneyFilter.CashOnly;
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override object Clone()
-        {
-            // The clone starts with a zero total; accumulated points are not copied.
-            return new StatFTPPoints();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public StatFTPPoints()
-        {
+                location = total;
+                value = location + amount;
+            }
+            while (location != System.Threading.Interlocked.CompareExchange(ref total, value, location));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildBreakdown(double points)
+        {
+            // Read before the hand count, which is always raised first.
+            int overCap = handsOverCap;
+            int hands = contributingHands;
+            if (hands == 0)
+                return "";
+            double overCapPercent = overCap * 100.0 / hands;
+            return Environment.NewLine + "Points Under Rake Cap: " + totalCappedPoints.ToString("0.00")
+                + Environment.NewLine + "Contributing Hands: " + hands
+                + Environment.NewLine + "Hands Over Rake Cap: " + overCap + " (" + overCapPercent.ToString("0.0") + "%)"
+                + Environment.NewLine + "Average Points Per Hand: " + (points / hands).ToString("0.00");
         }
     }
 }
